The Draw component always places its result on world XY unless a Drawing Plane is supplied. Anyone who wants the drawing to sit on the plane it was viewed from has to run the same plane into both inputs, and redo it whenever the view changes. Please add a "Draw In Place" option to the component's right-click menu that makes an unset Drawing Plane follow the View Plane. It should be off by default, visible on the component when on, undoable, saved with the definition and mentioned in the Drawing Plane tooltip. A plane the user supplies must still win.

The component needs a view plane and treats the drawing plane as optional. The drawing plane input is registered with a default of `Plane.WorldXY`, and the solve reads it with `DA.GetData(3, ref drawingPlane)`. So a user who leaves that input alone gets a drawing paired with world XY, whatever the view plane is. That is a sensible default for laying drawings out on a sheet, but it is awkward when the drawing belongs on the section or elevation it was taken from.

Nothing is broken, and the same result can be had today by wiring one plane into both VP and DP. The cost is a duplicate wire on every Draw component, and a quiet mismatch when somebody changes one wire and forgets the other. The view plane is already in hand when the drawing plane is read, so the component can supply the second value itself.

I considered a fifth, boolean input. It would be easy to read in the solve, but it changes the parameter layout of a component that existing definitions already hold, and I would have to check how those load with an input missing from the archive. It also spends canvas space on something most people set once. Simply changing the fallback to the view plane is out, because it would move every drawing in definitions that rely on world XY. A menu toggle that starts off leaves the inputs as they are and changes nothing until it is asked for.

The main question is what counts as an unset drawing plane. The return value of `GetData` cannot tell me, since the registered default means the read normally succeeds with world XY. A source count of zero is closer, but on its own it would also override a plane the user has stored directly in the input, and the request is that a supplied plane wins. So I require both conditions: no wires on the input, and a value still equal to `Plane.WorldXY`. Only then does the view plane replace it.

Take a view plane with origin (5, 0, 0), X axis (1, 0, 0) and Y axis (0, 0, 1), and nothing on DP. Today `drawingPlane` comes out as world XY with origin (0, 0, 0). With the option off that stays true. With it on, `drawingPlane` becomes the view plane, origin (5, 0, 0) and the upright axes included. If DP is instead wired to a plane at (100, 0, 0), the source count is 1 and the result is that plane whether the option is on or off.

Some edges follow from that condition. A wire carrying world XY is respected, because it is a wire. A wire that delivers no plane keeps the world XY fallback, which is what it does now, and I prefer that to silently switching meaning when upstream data goes missing. A locally stored plane other than world XY also wins. The one case I cannot separate is a user who stores world XY by hand in the input: it equals the default, so it follows the view plane when the option is on. Wiring the plane in, or turning the option off, gets world XY back.

The state has to survive saving and copying, so I override `Write` and `Read` and keep a single boolean under its own key. Definitions saved before this have no such item, so `Read` checks `ItemExists` first and takes absence as off. Assigning the result in every case, and not only when the key is there, also means reading an archive always leaves a definite state. That matters for undo, which probably restores the component through the same archive.

The toggle handler records an undo event before it flips the value, then expires the solution so the placement updates at once. The order matters: recorded afterwards, the undo step would capture the new state and do nothing useful. Both overrides and the menu override call their base versions, so whatever the parent class contributes there is kept.

A hidden mode is easy to forget, so the property setter also puts "In Place" in the component's message strip while the option is on and clears it when off. Doing this in the setter means the menu and the archive reader cannot disagree about what is shown. It does make this component the owner of that strip; I should check that the parent class does not use it for something of its own. The Drawing Plane tooltip and the summary comment at the top both need to mention the second fallback, since stating only world XY would no longer be the whole story.

Tests should pin down the plane paired with the drawing in five cases: option off with DP untouched gives world XY; option on with DP untouched gives the view plane; option on with a wired plane gives the wired plane, including when that plane is world XY; and option on with a different plane stored in the input gives the stored one. A round trip through `Write` and `Read` should keep the option on, and an archive without the key should load with it off. By hand, I would toggle it on the canvas and undo, checking that the placement and the message go back together.

@@ -2,8 +2,9 @@
  * Turns one object into a drawing by running a list of drawing generators against it from a view
  * plane, then pairs the result with a drawing plane for placement. The object, generators and view
  * plane are all required, and if any one is missing the solve ends with no output. The drawing
- * plane falls back to world XY.
+ * plane falls back to world XY, or to the view plane when the Draw In Place menu option is on.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using STUDIO.Core.Drawings;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace RenraNex.GH.Drawing.Draw
 {
@@ -25,6 +27,22 @@
         public Draw_Component()
           : base("Draw", "Draw", "Draw an object using drawing generators", "RenraNex.Drawings", "Draw") { }
 
+        private const string DrawInPlaceKey = "DrawInPlace";
+
+        private bool _drawInPlace;
+
+        // When on, an unset Drawing Plane follows the View Plane instead of world XY. The setter
+        // also keeps the message under the component in step with the state.
+        private bool DrawInPlace
+        {
+            get => _drawInPlace;
+            set
+            {
+                _drawInPlace = value;
+                Message = value ? "In Place" : string.Empty;
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -32,7 +50,7 @@
             pManager.AddGenericParameter("Object", "O", "Object to draw", GH_ParamAccess.item);
             pManager.AddParameter(new DrawingGenerator_Param(), "Drawing Generators", "G", "Drawing generators", GH_ParamAccess.list);
             pManager.AddPlaneParameter("View Plane", "VP", "View Plane", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Drawing Plane", "DP", "Drawing Plane", GH_ParamAccess.item, global::Rhino.Geometry.Plane.WorldXY);
+            pManager.AddPlaneParameter("Drawing Plane", "DP", "Drawing Plane. Defaults to world XY, or to the View Plane when Draw In Place is on", GH_ParamAccess.item, global::Rhino.Geometry.Plane.WorldXY);
             pManager[3].Optional = true;
         }
 
@@ -61,6 +79,13 @@
 
             DA.GetData(3, ref drawingPlane);
 
+            // The input carries world XY as its default, so it counts as unset when nothing is
+            // wired in and the value is still world XY. Any other plane decides the placement.
+            if (DrawInPlace
+                && Params.Input[3].SourceCount == 0
+                && drawingPlane == global::Rhino.Geometry.Plane.WorldXY)
+                drawingPlane = viewPlane;
+
             // ScriptVariable unwraps the Grasshopper goo to the underlying value. A null item or a
             // null unwrapped value stops the solve here.
             object obj = item?.ScriptVariable();
@@ -86,6 +111,33 @@
             DA.SetData(0, new GH_Drawing(drawing, drawingPlane));
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Draw In Place", Menu_DrawInPlaceClicked, true, DrawInPlace);
+        }
+
+        private void Menu_DrawInPlaceClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change so that undo returns to the previous state.
+            RecordUndoEvent("Draw In Place");
+            DrawInPlace = !DrawInPlace;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(DrawInPlaceKey, DrawInPlace);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key load with the option off.
+            DrawInPlace = reader.ItemExists(DrawInPlaceKey) && reader.GetBoolean(DrawInPlaceKey);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("4b21fe1c-c89f-4c2a-b196-4c0e1b7fcfe5");
